When an image with transparency is flattened, every translucent pixel is blended onto one built-in background, the same value for red, green and blue. A picture meant for a coloured page therefore gets visible fringes, and its clear areas become blocks of the built-in shade. Let a caller choose the colour that translucent and fully clear pixels are flattened onto, for both byte and packed int images. A region cut out of an image should keep the choice made on that image. Images for which nobody chooses a colour must flatten exactly as they do today.

ShowMenu handles translucency in two parallel paths, one for byte rows and one for packed int rows, and both treat the background as a fixed matter. For a partly translucent pixel they compute a single background term, the looked-up base minus alpha times one looked-up factor, and add that same term to red, green and blue. For a pixel whose alpha equals the looked-up clear value they skip the blend and store one constant in all the channels. Because one number serves three channels, the only backgrounds this arithmetic can express are greys, and the caller has no say even in which grey.

That is a real gap rather than a matter of taste. Soft edges carry a share of the background in their final colour, so once they are blended onto the wrong shade the fringe is baked into the pixels. Filling the image with a colour beforehand does not help either, since a fill overwrites the picture along with its transparency. The blend itself is the one moment where both the original colour and its alpha are at hand, so the choice has to reach that point.

I want a nullable property, MatteColor, holding the colour as 0xRRGGBB. Null means the built-in background, which gives me a default that cannot be confused with any real colour, black included. It also lets a caller read the choice back and undo it by assigning null. Three separate byte properties would need a fourth flag to say whether they count. An extra parameter on ShowMenu is worse still: it is an override, so its signature belongs to the base class and probably to callers that know the image only through that base.

A small private helper, MatteChannel, picks a channel: it shifts and masks the chosen colour, or returns the built-in value passed to it. The shifts 16, 8 and 0 describe the layout of the property itself, not the layout of pixels in the rows, so I write them as plain literals and leave the looked-up pixel offsets and shifts alone. Masking with 0xFF means a stray top byte in the assigned value is ignored, and the doc comment says so.

In the blend I split the combined term. The base minus alpha becomes rest, and each channel adds rest times its own background channel before the existing shift. With no matte, MatteChannel hands back the same looked-up factor for all three, so the sum is the same integer as before and the result cannot move. The comment that explains the formula has to say where F now comes from, because it currently describes a single looked-up factor.

The clear pixel needs its own treatment, or fully transparent areas would keep the built-in shade while their edges take the matte, which would look worse than today. In the int path I assign the three channels through the helper. In the byte path I keep the chained assignment that sets all four bytes, so the alpha slot ends up as it does now, and then pass the three colour bytes through the helper, using the same offsets from which the blend branch reads g and b. With no matte those three lines write each byte back to itself.

As a worked example, suppose the base and factor resolve to 255 and the shift to 8, which is probable but still to be checked. A pixel with alpha 128 and colour (200, 0, 0) has a background term of 127 times 255, or 32385, and comes out as (226, 126, 126) under the present lines. With MatteColor at 0x000040 the new lines give (100, 0, 31): red keeps only its own weight, and blue receives 127 times 64. A clear pixel, today the one constant in every channel, becomes exactly (0, 0, 64).

Under the same assumption the shift rounds down, so a black pixel of alpha 1 over that matte gets blue 63 rather than 64. That small loss is already part of the present formula. I leave it, because correcting the rounding would alter the output of images that never set a matte.

UncheckControl builds its result through a constructor that knows nothing of the source's settings, so a cut-out region would silently fall back to the built-in background. I copy the property right after construction, before the copyPixels check, so an empty region of the same image carries it too. Code that holds an image of this type can set the colour directly, as long as it does so before the image is flattened.

Tests should pin both element types. With MatteColor left null, a clear, a half-translucent and an opaque pixel must match today's results. With a matte of three different channel values, the clear pixel must equal the matte and the half-translucent one must follow the formula per channel, which would catch swapped channels. One more case should cut a region, with and without copied pixels, and check that it reports the same colour.

@@ -126,6 +126,19 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the colour, as 0xRRGGBB, that translucent pixels are blended onto, or null
+        /// for the built-in background. The top byte is ignored. It takes effect when ShowMenu
+        /// runs with RebuildBookmark set; otherwise nothing is blended and it is not used.
+        /// </summary>
+        public int? MatteColor { get; set; }
+
+        // Picks one channel of MatteColor by its shift, or builtIn when no colour is chosen.
+        private int MatteChannel(int shift, int builtIn)
+        {
+            return MatteColor.HasValue ? (MatteColor.Value >> shift) & 0xFF : builtIn;
+        }
+
         internal override void ShowMenu()
         {
             if (typeof(T0) == typeof(byte))
@@ -143,12 +156,16 @@
                             byte alpha = items[index + ConfigSetDomainLoader.ReplaceFile(28824)];
                             // Only pixels whose alpha is below a looked-up limit change. Alpha
                             // equal to a second looked-up value sets all four bytes to one
-                            // constant instead of blending.
+                            // constant instead of blending; MatteColor, when set, then replaces
+                            // the three colour bytes.
                             if (alpha < ConfigSetDomainLoader.ReplaceFile(28828))
                             {
                                 if (alpha == ConfigSetDomainLoader.ReplaceFile(28832))
                                 {
                                     items[index] = items[index + ConfigSetDomainLoader.ReplaceFile(28836)] = items[index + ConfigSetDomainLoader.ReplaceFile(28840)] = items[index + ConfigSetDomainLoader.ReplaceFile(28844)] = (byte)ConfigSetDomainLoader.ReplaceFile(28848);
+                                    items[index] = (byte)MatteChannel(16, items[index]);
+                                    items[index + ConfigSetDomainLoader.ReplaceFile(28852)] = (byte)MatteChannel(8, items[index + ConfigSetDomainLoader.ReplaceFile(28852)]);
+                                    items[index + ConfigSetDomainLoader.ReplaceFile(28856)] = (byte)MatteChannel(0, items[index + ConfigSetDomainLoader.ReplaceFile(28856)]);
                                 }
                                 else
                                 {
@@ -158,12 +175,14 @@
                                     // With alpha a, channel c, looked-up base B, factor F and
                                     // shift s, each channel becomes (a*c + (B-a)*F) >> s. The
                                     // background term therefore carries the weight that the colour
-                                    // loses.
-                                    int background = (ConfigSetDomainLoader.ReplaceFile(28860) - alpha) * ConfigSetDomainLoader.ReplaceFile(28864);
-
-                                    r = (byte)((alpha * r + background) >> ConfigSetDomainLoader.ReplaceFile(28868));
-                                    g = (byte)((alpha * g + background) >> ConfigSetDomainLoader.ReplaceFile(28872));
-                                    b = (byte)((alpha * b + background) >> ConfigSetDomainLoader.ReplaceFile(28876));
+                                    // loses. F is the matching channel of MatteColor when that is
+                                    // set, and one looked-up value for all three otherwise.
+                                    int rest = ConfigSetDomainLoader.ReplaceFile(28860) - alpha;
+                                    int builtIn = ConfigSetDomainLoader.ReplaceFile(28864);
+
+                                    r = (byte)((alpha * r + rest * MatteChannel(16, builtIn)) >> ConfigSetDomainLoader.ReplaceFile(28868));
+                                    g = (byte)((alpha * g + rest * MatteChannel(8, builtIn)) >> ConfigSetDomainLoader.ReplaceFile(28872));
+                                    b = (byte)((alpha * b + rest * MatteChannel(0, builtIn)) >> ConfigSetDomainLoader.ReplaceFile(28876));
 
                                     items[index] = r;
                                     items[index + ConfigSetDomainLoader.ReplaceFile(28880)] = g;
@@ -199,15 +218,20 @@
                             {
                                 if (alpha == ConfigSetDomainLoader.ReplaceFile(28940))
                                 {
-                                    b = g = r = (byte)ConfigSetDomainLoader.ReplaceFile(28944);
+                                    int builtIn = ConfigSetDomainLoader.ReplaceFile(28944);
+
+                                    r = (byte)MatteChannel(16, builtIn);
+                                    g = (byte)MatteChannel(8, builtIn);
+                                    b = (byte)MatteChannel(0, builtIn);
                                 }
                                 else
                                 {
-                                    int background = (ConfigSetDomainLoader.ReplaceFile(28948) - alpha) * ConfigSetDomainLoader.ReplaceFile(28952);
-
-                                    r = (byte)((alpha * r + background) >> ConfigSetDomainLoader.ReplaceFile(28956));
-                                    g = (byte)((alpha * g + background) >> ConfigSetDomainLoader.ReplaceFile(28960));
-                                    b = (byte)((alpha * b + background) >> ConfigSetDomainLoader.ReplaceFile(28964));
+                                    int rest = ConfigSetDomainLoader.ReplaceFile(28948) - alpha;
+                                    int builtIn = ConfigSetDomainLoader.ReplaceFile(28952);
+
+                                    r = (byte)((alpha * r + rest * MatteChannel(16, builtIn)) >> ConfigSetDomainLoader.ReplaceFile(28956));
+                                    g = (byte)((alpha * g + rest * MatteChannel(8, builtIn)) >> ConfigSetDomainLoader.ReplaceFile(28960));
+                                    b = (byte)((alpha * b + rest * MatteChannel(0, builtIn)) >> ConfigSetDomainLoader.ReplaceFile(28964));
                                 }
                             }
 
@@ -263,6 +287,8 @@
             // constructor. When copyPixels is false, it is returned with that fresh storage
             // untouched.
             var result = new EmulatorOptions<T0>(x, y, width, height);
+            // The region flattens onto the same colour as the image it is cut from.
+            result.MatteColor = MatteColor;
             if (copyPixels)
             {
                 if (typeof(T0) == typeof(byte))
